When an Association is filled from a data row, a server response or request parameters and one of the values cannot be converted, the exception leaves a mixed record behind: some fields already hold the new values, others still hold the old ones. Code that catches the error and keeps the object then works with an association that never existed.

A failed read should leave the record exactly as it was before that read. In a data set, each row counts as its own read. Successful reads, the exceptions thrown and the treatment of missing values must stay as they are.

All three readers that do the actual conversion work the same way: they take a value from the source, convert it and write it straight into the field, then go on to the next one. The conversion and the storing are interleaved. As long as every value converts, nobody can tell. As soon as one does not, the exception leaves the method with the earlier fields already overwritten and the later ones untouched.

The conversions can fail in ordinary ways. In the data row reader, guid goes through Convert.ToInt32 with no DBNull guard, and virtual and manufacturer are converted whenever they are not DBNull. In the response reader, parameters 1 and 4 must hold numeric text, and the existing comment says outright that parameter 4 has no emptiness check. In the RequestParams reader, indices 2 and 5 are converted without a check, and index 6 is converted whenever it is not empty. So the identity of the record is replaced first, and the riskier values come after it.

A concrete case shows the damage. Take a record with id 7, name "A", description "B", virtual true and manufacturer 3, and a response whose parameters 1 to 5 are "8", "C", "D", an empty text and "5". Under the present lines the id becomes 8, the name "C", the description "D" and the manufacturer 5, and then Convert.ToInt32 throws a FormatException on the empty parameter 4. The object is left as association 8 with the virtual flag of association 7. With the new lines the same FormatException is thrown, but the record still reads 7, "A", "B", true and 3.

The cure is to separate the two phases. Each reader first gathers five local values, with every conversion done on the way, and only then hands them over in one call. I add a private StoreFields that takes the five values and does nothing but plain assignments. Nothing in it can throw, so once it starts it finishes, and if a conversion fails it is never reached.

One alternative is to remember the old values and put them back in a catch block. That would need the same five locals plus a try around every reader, and it would be easy to forget a field in the restore step. Another is to make the conversions lenient, so that an empty or garbled number becomes 0. That would hide bad data, and it would change what a caller gets today when the source is broken. Neither is as direct as converting first and storing last.

The constructor with five arguments writes the same five fields from the same five values, so it goes through StoreFields as well. Its result is unchanged. The gain is that a complete record is written in one place, which matters if a sixth field ever joins: a reader that forgets it then fails to compile instead of silently leaving an old value behind. The parameterless constructor sets fixed start values and has no reason to change.

The two text readers share one more rule, namely that an empty manufacturer means 0. Both spell it out today with the same length check and the same else branch. I move that into a private ToManufacturer, and the explanation about Convert.ToInt32 and the empty string moves with it. The helper reads value.Length directly, so a null value still fails there with a NullReferenceException, just as the length checks do now. The response reader also asks for parameter 5 only once instead of twice, which I expect to make no difference, since Get_Parameter is probably a pure lookup in the string, though that still has to be checked.

The virtual flag does not need a helper. In every reader it comes down to whether the converted number is greater than 0, and a comparison says that more plainly than an if with two assignments. The data row reader additionally treats DBNull as false, and the short-circuiting && keeps Convert.ToInt32 away from DBNull exactly as the nested if does. The comment about 1 or 5 giving true and 0 or -1 giving false remains correct and stays beside the comparison.

I keep the order of the conversions in each reader. The response reader looks at parameter 5 before parameter 4, while the RequestParams reader looks at index 5, the flag, before index 6, the manufacturer. It is tempting to fold both into one method that takes five strings, because the field order is the same. But if both numbers were bad in different ways, say one overflowing and one not numeric, a common order would change which exception comes out of one of the two readers. Keeping separate locals costs a few lines and avoids that.

For good input the results have to match what the present lines give. A data row with guid 4, name DBNull, descr "x", virtual 5 and manufacturer DBNull gives id 4, a null name, "x", true and 0 today. Under the new lines the conditional for the name yields null, the flag compares 5 with 0 and yields true, and the manufacturer conditional yields 0, so the stored record is identical.

The data set reader needs a decision of its own. It loops over the rows and lets each one overwrite the record, so the last row wins. If the second of two rows is broken, the first has already been stored in full when the exception arises. I leave that behaviour in place: the object then holds the first row as a complete record rather than a blend of both. Rolling back to the state before the whole set would need another layer around the loop, and a row is the natural unit here. I note this in the comment above the loop so that nobody expects more from it.

What callers can observe changes only after a failed read. Someone who catches the exception and inspects the object now finds the earlier record instead of a partly new one. Code that deliberately relies on picking up the new id from a half-finished read would notice, but that is an unlikely thing to build on. The signatures stay as they are, and the numbered entry Association = 39 that the core keeps for this record kind does not depend on any of this. This is also no promise for several threads: StoreFields still performs five separate assignments, so another thread reading at the same moment could still catch a mixture.

The tests should pin the failure cases first. For each of the three readers, start from a filled record, feed a source whose flag cannot be converted, assert that the exception is thrown, and assert that all five properties still have their starting values. A second round with a bad manufacturer such as "x" matters too, because in the RequestParams reader it is the last conversion and today follows four assignments. For the data set, a good row followed by a bad one should leave exactly the good row.

After that come the cases that must not move: an empty manufacturer text gives 0, DBNull in the name and description gives null, DBNull in the flag gives false, and a flag of -1 gives false. A bad guid deserves one check as well, since there the present code already leaves the record alone, the conversion being the very first step. Together these cover both the new guarantee and the rules that merely change their place.

@@ -5,7 +5,8 @@
  * back out as a five-slot string array. The positional orders line up: response parameters 1 to 5,
  * RequestParams indices 2 to 6 and GetFields slots 0 to 4 all carry id, name, description, virtual
  * and manufacturer, in that order. A manufacturer of 0 is what each reader stores for a missing
- * value, and GetFields turns it back into a null slot.
+ * value, and GetFields turns it back into a null slot. Each reader converts all five values before
+ * it stores the first one, so a read that throws leaves the record as it was.
  */
 using System;
 using System.Data;
@@ -39,11 +40,7 @@
 
 		public Association(int guid, string name, string descr, bool virtuell, int manufacturer)
 		{
-			_guid = guid;
-			_name = name;
-			_descr = descr;
-			_virtual = virtuell;
-			_manufacturer = manufacturer;
+			StoreFields(guid, name, descr, virtuell, manufacturer);
 		}
 
 		public int		_GUID { get { return _guid; } }
@@ -59,7 +56,8 @@
 		public void SetFields(DataSet ds)
 		{
 			// Each row overwrites all five fields, so with several rows the last one wins, and an
-			// empty table leaves the object unchanged.
+			// empty table leaves the object unchanged. A row that cannot be converted ends the loop
+			// with an exception, and the object then still holds the row before it.
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				SetFields(dr);
@@ -70,104 +68,41 @@
 		{
 			// guid has no DBNull guard and must be numeric, while the other columns fall back to
 			// null, false or 0.
-			_guid = Convert.ToInt32(dr["guid"]);
+			int guid = Convert.ToInt32(dr["guid"]);
+			string name = dr["name"] != System.DBNull.Value ? dr["name"].ToString() : null;
+			string descr = dr["descr"] != System.DBNull.Value ? dr["descr"].ToString() : null;
+			// Any positive number counts as virtual: 1 or 5 gives true, and 0 or -1 gives false.
+			bool virtuell = dr["virtual"] != System.DBNull.Value && Convert.ToInt32(dr["virtual"]) > 0;
+			int manufacturer = dr["manufacturer"] != System.DBNull.Value ? Convert.ToInt32(dr["manufacturer"]) : 0;
 
-			if (dr["name"] != System.DBNull.Value)
-			{
-				_name = dr["name"].ToString();
-			}
-			else
-			{
-				_name = null;
-			}
-			if (dr["descr"] != System.DBNull.Value)
-			{
-				_descr = dr["descr"].ToString();
-			}
-			else
-			{
-				_descr = null;
-			}
-			// Any positive number counts as virtual: 1 or 5 gives true, and 0 or -1 gives false.
-			if (dr["virtual"] != System.DBNull.Value)
-			{
-				if (Convert.ToInt32(dr["virtual"]) > 0)
-				{
-					_virtual = true;
-				}
-				else
-				{
-					_virtual = false;
-				}
-			}
-			else
-			{
-				_virtual = false;
-			}
-			if (dr["manufacturer"] != System.DBNull.Value)
-			{
-				_manufacturer = Convert.ToInt32(dr["manufacturer"]);
-			}
-			else
-			{
-				_manufacturer = 0;
-			}
+			StoreFields(guid, name, descr, virtuell, manufacturer);
 		}
 
 
 		public void SetFields(string serverResponse)
 		{
-			_guid = Convert.ToInt32(Coding.Response.Get_Parameter(serverResponse, 1));
-			_name = Coding.Response.Get_Parameter(serverResponse, 2);
-			_descr = Coding.Response.Get_Parameter(serverResponse, 3);
+			int guid = Convert.ToInt32(Coding.Response.Get_Parameter(serverResponse, 1));
+			string name = Coding.Response.Get_Parameter(serverResponse, 2);
+			string descr = Coding.Response.Get_Parameter(serverResponse, 3);
+			int manufacturer = ToManufacturer(Coding.Response.Get_Parameter(serverResponse, 5));
 
-			// The length check is needed because Convert.ToInt32 throws a FormatException on an
-			// empty string, so an empty manufacturer becomes 0 instead.
-			if (Coding.Response.Get_Parameter(serverResponse, 5).Length > 0)
-			{
-				_manufacturer = Convert.ToInt32(Coding.Response.Get_Parameter(serverResponse, 5));
-			}
-			else
-			{
-				_manufacturer = 0;
-			}
-			
 			// Parameter 4 has no emptiness check, so it must hold numeric text.
-			if (Convert.ToInt32(Coding.Response.Get_Parameter(serverResponse, 4)) > 0)
-			{
-				_virtual = true;
-			}
-			else
-			{
-				_virtual = false;
-			}
+			bool virtuell = Convert.ToInt32(Coding.Response.Get_Parameter(serverResponse, 4)) > 0;
+
+			StoreFields(guid, name, descr, virtuell, manufacturer);
 		}
 
 		public void SetFields(RequestParams parameter)
 		{
 			// Indices start at 2 here, one higher than in the response string and two higher than
 			// in GetFields, with the same field order.
-			_guid = Convert.ToInt32(parameter[2]);
-			_name = parameter[3];
-			_descr = parameter[4];
-			
-			if (Convert.ToInt32(parameter[5]) > 0)
-			{
-				_virtual = true;
-			}
-			else
-			{
-				_virtual = false;
-			}
+			int guid = Convert.ToInt32(parameter[2]);
+			string name = parameter[3];
+			string descr = parameter[4];
+			bool virtuell = Convert.ToInt32(parameter[5]) > 0;
+			int manufacturer = ToManufacturer(parameter[6]);
 
-			if (parameter[6].Length > 0)
-			{
-				_manufacturer = Convert.ToInt32(parameter[6]);
-			}
-			else
-			{
-				_manufacturer = 0;
-			}
+			StoreFields(guid, name, descr, virtuell, manufacturer);
 		}
 
 		/// <summary>
@@ -197,5 +132,31 @@
 
 			return tmp;
 		}
+
+		/// <summary>
+		/// Setzt alle Felder eines Datensatzes in einem Schritt.
+		/// </summary>
+		private void StoreFields(int guid, string name, string descr, bool virtuell, int manufacturer)
+		{
+			// Only plain assignments belong here. Anything that can throw has to happen in the
+			// reader before this call, otherwise a failed read leaves a mixed record.
+			_guid = guid;
+			_name = name;
+			_descr = descr;
+			_virtual = virtuell;
+			_manufacturer = manufacturer;
+		}
+
+		private static int ToManufacturer(string value)
+		{
+			// The length check is needed because Convert.ToInt32 throws a FormatException on an
+			// empty string, so an empty manufacturer becomes 0 instead.
+			if (value.Length > 0)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			return 0;
+		}
 	}
 }
